Behaviours have no time limit of their own. A run ends only when its clip completes, when its own code calls Terminate, or when the manager interrupts it. With a looping clip, a behaviour that should last a set time needs custom timing code in each subclass. Designers should be able to give any behaviour a maximum duration in seconds from the inspector. Once it passes, the run should end just like a finished clip does. Subclasses should be able to react differently. A duration of zero keeps today's behaviour exactly.

Today a run of a `BaseBehaviour` has three exits. `Initiate` sets `_isExecuting` and calls `InitiateInternal`. `Execute` forwards to `ExecuteInternal` while running. The run ends in three ways. `AnimationComplete` calls `Terminate` by default. A subclass can call `Terminate` itself, as `MoveBehaviour` does. The manager can call `Interrupt` when a higher behaviour takes over. Nothing in the base class knows how long a run has lasted. A behaviour that plays a looping clip and should stop after a few seconds has to keep its own timer in `ExecuteInternal`. A looping clip probably never reports completion, so without such a timer it just keeps going.

I want the limit in the base class as a serialized field, `_maxDuration`, next to `_animationName`, so it can be set per behaviour in the inspector. It is a float in seconds. Zero or less means no limit. Zero is the default for a new serialized field, so every existing prefab and every subclass keeps exactly the run it has now. Adding a field with a zero default does not disturb saved scenes.

To measure the run I record `_startTime = Time.time` in `Initiate`, before `InitiateInternal`. That way a subclass that looks at the elapsed time during its own start sees zero. I use a timestamp rather than adding `Time.deltaTime` in `Execute`, because I do not know whether the manager calls `Execute` from `Update` or `FixedUpdate`. `Time.time` gives the right answer from either. It also stops while the time scale is zero, so a paused game does not eat into the limit.

The check goes at the top of `Execute`, inside the existing `_isExecuting` guard. If the limit has passed, the base calls a new virtual hook, `DurationElapsed`, instead of going straight to `Terminate`. This mirrors `AnimationComplete`: the default implementation calls `Terminate`, and a subclass can override it to chain into something else or to extend the run. If the hook has ended the run, `Execute` returns without calling `ExecuteInternal`. A behaviour that has just terminated should not do one more update after `TerminateInternal` has cleaned up. If an override keeps the run going, `ExecuteInternal` still runs that update. Skipping it would silently drop a frame for a behaviour that is still active.

An override that keeps running needs a way to start a fresh period. Otherwise `HasDurationElapsed` stays true and the hook fires again at every update. So I add `RestartDuration`, which resets `_startTime` to the current time. I note in the hook's comment that it is called again at each update until the override either restarts the duration or ends the run. That repeated call is deliberate. It is simpler than a one-shot flag that would need resetting in `Initiate` and would hide a stuck behaviour.

For subclasses I expose two read-only helpers. `ElapsedTime` returns seconds since the latest `Initiate` or `RestartDuration`. `HasDurationElapsed` is true only while running, with a positive `_maxDuration` and an elapsed time of at least that value. I keep `ElapsedTime` unconditional rather than zeroing it when not running. `Terminate` clears `_isExecuting` before calling `TerminateInternal`, so a conditional version would always read zero in exactly the place a subclass is most likely to want it. `HasDurationElapsed` does check `_isExecuting`, so it can never report an expired limit for a behaviour that is idle.

I considered a cooldown or a minimum duration enforced through `CanExecute` or `CanBeInterrupted` instead. Those methods are virtual and already overridden, for example by `IntroBehaviour.CanExecute`. A base rule there would vanish for any subclass that does not call the base. `Execute` is not virtual, and every behaviour passes through it, so a limit checked there holds for all of them. I also considered ending the run from a coroutine or an `Invoke`. That would need cancelling on `Interrupt` and on disable, and it could fire outside the manager's update order. Checking in `Execute` keeps termination on the same path as `MoveBehaviour`'s own call to `Terminate`.

Take an example with `_maxDuration = 2` and `Initiate` at `Time.time` 10.0. At an `Execute` at 11.5, elapsed is 1.5, so `ExecuteInternal` runs as today. At an `Execute` at 12.0, elapsed is 2.0, which meets the `>=` test. The default `DurationElapsed` then calls `Terminate`, which runs `TerminateInternal` once and tells the manager through `BehaviourTerminated`. `ExecuteInternal` is not called that update. Under the present lines, the 12.0 update would simply run `ExecuteInternal` again, and the behaviour would continue until its clip completed or something interrupted it. With `_maxDuration = 0`, both updates behave exactly as they do now.

On the edge cases: an interrupt before the limit goes through `Interrupt` and `Terminate` as before, and the timestamp is simply overwritten at the next `Initiate`. If `AnimationComplete` and the limit fall due on the same update, whichever comes first ends the run, and the other finds `_isExecuting` false. `Terminate` already guarantees `TerminateInternal` runs once per `InitiateInternal`, and `HasDurationElapsed` is false once the run has ended. None of the callers need to change. `Initiate`, `Execute`, `Interrupt` and the animation callbacks keep their signatures, and the manager's calls compile and behave as before.

Tests should pin down a few cases. A zero limit never ends a run by time. A positive limit ends it on the first `Execute` at or after the limit, and `ExecuteInternal` is not called on that update. An override of `DurationElapsed` that calls `RestartDuration` keeps the behaviour running for another full period. `Interrupt` before the limit still terminates exactly once.

@@ -9,6 +9,14 @@
 {
 	public string _animationName;
 
+	/// <summary>
+	/// Longest time in seconds a run may last before DurationElapsed is called; 0 or less means no
+	/// limit, so the run ends only by its clip, its own code or an interrupt.
+	/// </summary>
+	public float _maxDuration;
+
+	protected float _startTime;
+
 	protected Vector2 _direction;
 
 	protected Vector2 _lastActiveDirection;
@@ -27,6 +35,22 @@
 	{
 		get { return _lastActiveDirection; }
 		set { _lastActiveDirection = value; }
+	}
+
+	/// <summary>
+	/// Seconds since the latest Initiate or RestartDuration; it keeps counting after the run ends.
+	/// </summary>
+	protected float ElapsedTime
+	{
+		get { return Time.time - _startTime; }
+	}
+
+	/// <summary>
+	/// True while running with a positive _maxDuration that the current run has reached.
+	/// </summary>
+	protected bool HasDurationElapsed
+	{
+		get { return _isExecuting && _maxDuration > 0f && ElapsedTime >= _maxDuration; }
 	}
 
 	protected virtual void Awake()
@@ -49,13 +73,26 @@
 	public void Initiate()
 	{
 		_isExecuting = true;
+		_startTime = Time.time;
 		InitiateInternal();
 	}
 
+	/// <summary>
+	/// Runs one update. Once _maxDuration has passed, DurationElapsed is called first, and
+	/// ExecuteInternal runs only if the behaviour is still executing after it.
+	/// </summary>
 	public void Execute()
 	{
 		if (_isExecuting)
 		{
+			if (HasDurationElapsed)
+			{
+				DurationElapsed();
+				if (!_isExecuting)
+				{
+					return;
+				}
+			}
 			ExecuteInternal();
 		}
 	}
@@ -110,6 +147,15 @@
 		Terminate();
 	}
 
+	/// <summary>
+	/// The run has lasted _maxDuration seconds; by default that ends the behaviour. An override that
+	/// keeps it running is called again at each update until it calls RestartDuration or ends the run.
+	/// </summary>
+	protected virtual void DurationElapsed()
+	{
+		Terminate();
+	}
+
 	protected virtual void EventTriggered(string eventName, string eventArg)
 	{
 	}
@@ -140,6 +186,14 @@
 	protected void TriggerBehaviourEvent(BehaviourEventType type)
 	{
 		_manager.RaiseBehaviourEvent(type);
+	}
+
+	/// <summary>
+	/// Starts a fresh _maxDuration period for the current run.
+	/// </summary>
+	protected void RestartDuration()
+	{
+		_startTime = Time.time;
 	}
 
 	protected void ChangeDirectionToDown()
